Debug switches that reach the bootstrapper with stray whitespace are handled badly. A launch action like " uninstall " is not recognised and silently becomes Install, which is the opposite of what was asked. A blank or space-padded dialog name still counts as a request to open a page, and that padded name is passed on. Both values should be read ignoring surrounding whitespace.

`DebugParameters` reads a few switches from the engine's variables. Two of them carry a value that is matched against something. `DebugDialogName` is later used as a page name to show. `DebugLaunchAction` is lowercased and matched against fixed words in `PlannedAction`. Neither value is trimmed. The dialog name is normalised only with `string.IsNullOrEmpty`, so a name made of spaces survives as it is. The launch action goes straight into `ToLowerInvariant()` and the switch. Values set on a command line or through authored variables can easily pick up a leading or trailing space, and the code does not forgive that anywhere.

The launch action case is the worse of the two. If `DebugLaunchAction` is " uninstall", `IsDebugInstallationMode` is true because only the variable's presence is checked. `PlannedAction` then lowercases the value to " uninstall", which matches no case and falls into `default`, so the result is `LaunchAction.Install`. The debug run installs when the switch asked for an uninstall. With trimming, the same input matches the "uninstall" case and gives `LaunchAction.Uninstall`. The dialog name has a similar problem. "OpenPathsConfigPage " is kept with its trailing space and handed to the view, which probably finds no page by that name. A value of "   " makes `IsDebugLaunchDialog` return true even though there is no name at all. After the fix, the first becomes "OpenPathsConfigPage", and the second becomes an empty string, so `IsDebugLaunchDialog` is false.

I considered adding padded variants as extra switch labels, and I considered using `IsNullOrWhiteSpace` only inside `IsDebugLaunchDialog`. The first approach cannot cover every form of padding. The second still passes a padded name to the view. Trimming once, where each value is read and cached, fixes both problems at the source. Every later read then sees the clean value, since both properties cache what they compute. For the dialog name, `string.IsNullOrWhiteSpace` decides between empty and trimmed, which replaces the current `IsNullOrEmpty` check. For the launch action, the value is read into a local, trimmed, and then lowercased as before. I am leaving the display message alone. It is free text shown to a person, so its spacing is not a lookup key.

Values that are already clean behave exactly as they do today. "Uninstall" still gives `Uninstall`, an unknown word still falls back to `Install`, and maintenance mode still takes precedence and returns `Unknown` before any of this runs. A missing dialog variable still yields an empty string. Case-insensitive matching is unchanged, because the trimmed value still goes through `ToLowerInvariant`. The comments that describe the normalisation and the matching rules have to be updated to mention whitespace, or they become misleading.

Tests should check that " Uninstall " gives `LaunchAction.Uninstall` and that a dialog name of "OpenPathsConfigPage " comes back without the space. They should also check that a dialog name of only spaces makes `IsDebugLaunchDialog` false. The existing expectations for "OpenPathsConfigPage", Uninstall and the maintenance case should still pass unchanged.

@@ -42,12 +42,12 @@
                     {
                         _debugDialogName = _engine.GetVariableString(DebugDialogParameterName);
                     }
-                    // An empty engine value is normalised to an empty string, so
-                    // IsDebugLaunchDialog only sees a non-empty name.
-                    if (string.IsNullOrEmpty(_debugDialogName))
-                    {
-                        _debugDialogName = string.Empty;
-                    }
+                    // An empty or blank engine value is normalised to an empty string and any
+                    // surrounding whitespace is dropped, so IsDebugLaunchDialog only sees a real
+                    // page name and the view is asked for exactly that name.
+                    _debugDialogName = string.IsNullOrWhiteSpace(_debugDialogName)
+                        ? string.Empty
+                        : _debugDialogName.Trim();
                 }
 
                 return _debugDialogName;
@@ -157,9 +157,11 @@
                 {
                     return this._plannedAction;
                 }
-                // Matching ignores case, so "Uninstall" and "UNINSTALL" both map to Uninstall; an
-                // unrecognised value falls back to Install rather than failing.
-                switch (this._engine.GetVariableString(s_debugLaunchActionParameterName).ToLowerInvariant())
+                // Matching ignores case and surrounding whitespace, so "Uninstall", "UNINSTALL" and
+                // " uninstall " all map to Uninstall; an unrecognised value falls back to Install
+                // rather than failing.
+                string launchActionValue = this._engine.GetVariableString(s_debugLaunchActionParameterName).Trim();
+                switch (launchActionValue.ToLowerInvariant())
                 {
                     case "install":
                         this._plannedAction = LaunchAction.Install;
